Each MG attack takes a fixed 10 MP, and any value above zero is enough to start one, so a player with 5 MP can still attack and ends at -5. The charge also lands only when the swing is over. Designers cannot tune any of this without touching code. Let them set in the inspector what each of the two attacks costs, whether a short balance may go negative, stops at zero or blocks the attack, and whether MP is taken when the attack starts or when it ends. Existing setups must play exactly as now.

The MP handling of the MG attacks is spread over two checks in Update and two charges in the coroutines. Both checks ask the same two questions: is playerStatus.mpBace above zero, and is playerStatus.mpAutoHeal_Flag off. Both charges subtract a literal 10. The check and the charge know nothing of each other, so the amount that will be taken plays no part in deciding whether the attack may start.

The effect is easy to work out with a small balance. With mpBace at 5, the first check passes because 5 is above zero, the attack plays out, and the charge leaves -5. The comment above the check describes exactly this, so it is known behaviour, and perhaps even wanted as a generous last attack. What is missing is a choice, because the number and the rule are both baked into the code.

The rest of this component is tuned through public fields, with an MG1 and an MG2 variant for the paired values. MP cost fits that pattern, so I give each step its own cost field, mpCost_MG1 and mpCost_MG2, both starting at 10. A single shared cost would be smaller, but a follow-up that costs more or less than the opener is the first thing a designer is likely to try.

For a short balance there are three sensible answers, and I want one setting rather than two booleans that can contradict each other. An enum with Overdraw, StopAtZero and FullCost says it plainly. Overdraw is today's rule. StopAtZero still grants the last attack but never leaves a debt. FullCost refuses the attack unless the whole cost is there.

Take mpBace at 5 and a cost of 10 again. Under Overdraw the attack starts and the balance ends at -5, as now. Under StopAtZero it starts and the balance ends at 0. Under FullCost it does not start and the balance stays at 5. That one input separates all three rules, which makes it the natural first case to check.

A chain from 15 shows the second step. Today step one leaves 5, step two is still allowed, and the balance ends at -5. With StopAtZero the chain runs the same way and ends at 0. With FullCost step one leaves 5 and step two is refused. Step two sees the lowered balance because the first charge sits in the same stretch of coroutine code that sets flag_SeriesOfAttack_1_MG, with no wait between them.

An exact balance needs care with the comparison. With 10 left and a cost of 10, FullCost has to allow the attack, so the test is greater than or equal. When paying, a balance equal to the cost goes to zero through the flooring branch, which gives the same result as subtracting. In that case all three rules end at 0, and a second step is then refused under each of them, because zero is not above zero.

The moment of payment matters as well. MP is taken at the end of the first coroutine, about 0.4 seconds after firing, while the check happens at the button press. If something else spends MP in that gap, a promise made by FullCost at the press could be broken by the time of the charge. A setting that pays at the start closes the gap, and it also lets an MP display react to the press instead of to the end of the swing.

I could make FullCost always pay up front and skip that setting. I prefer to keep them apart, because paying on the press is useful under any rule, and a rule that silently shifts timing would surprise whoever picks it. With late payment, both non-overdraw rules simply refuse to push the balance under zero. If mpBace is already at or below zero by then, they leave it alone, since lifting a negative value to 0 would hand out free MP.

The payment at the start belongs inside the two if blocks in Update, just before the coroutine is launched. There it sits directly behind the check that approved it, so nothing can come in between. The late payment stays where the subtraction is now, behind the opposite condition, so each attack is charged once. Flipping the setting in the inspector in the middle of a swing could charge one attack twice or not at all, which I accept for a tuning switch.

Two small helpers carry the rules, one that decides and one that takes the MP. Writing three rules out in both conditions and at all four payment points would invite them to drift apart. The deciding helper also takes over the auto-heal test, since both steps need it in the same form. It comes last in each condition, so playerStatus is read only once the button is held and the other tests have passed.

The cost fields are whole numbers. mpBace is declared in Player_Status, and a whole-number cost can be subtracted from it whether it is an int or a float, whereas a float cost would not compile against an int. A cost of zero makes a step free, and a negative one is treated the same way instead of turning an attack into a heal. A free step still needs some MP and no running auto-heal, so those two conditions hold under every setting.

One interaction still has to be checked before anyone switches to FullCost. The auto-heal is probably triggered by mpBace reaching some low value. If it waits for zero or less, a player stuck at 5 with a cost of 10 might never recover enough to attack again. That is a good reason to leave Overdraw as the default and to put a warning beside the FullCost value, where the person choosing it will read it.

With the defaults, the costs are 10, the rule is Overdraw and payment is late, so the results match today's for every balance. Components already saved in scenes should pick up those initial values, since they hold no data for the new fields. Tests should pin down balances of 5, 10 and 15 under each rule, a blocked attack while the auto-heal flag is set, a single charge per attack with either payment moment, and a balance that drops below zero during a swing staying untouched under StopAtZero.

@@ -72,6 +72,22 @@
  // for mpControl
  public Player_Status playerStatus;
 
+ // what an MG attack may do when less mp than its cost is left
+ public enum MpRule_MG
+ {
+  Overdraw,   // any mp above zero is enough, the full cost is taken, mp may end below zero
+  StopAtZero, // any mp above zero is enough, but paying never takes mp below zero
+  FullCost    // the whole cost must be there to start the attack. Check that the mp auto-heal
+              // also starts with some mp left, or the player can get stuck with too little
+ }
+
+/// mp cost start
+ public int mpCost_MG1 = 10; // mp taken by the 1st attack, 0 makes it free
+ public int mpCost_MG2 = 10; // mp taken by the 2nd attack, 0 makes it free
+ public MpRule_MG mpRule_MG = MpRule_MG.Overdraw; // what to do when mp runs short
+ public bool mpPayAtStart_MG = false; // true: pay when the attack starts, false: pay when it ends
+/// mp cost end
+
  public bool mpAutoHeal_Flag = false;
 
  ///////////////////////////////////////////////////////
@@ -90,10 +106,13 @@
  
  public void Update() {
 
-  // MG attacks need mpBace above zero and no active MP auto-heal. Since 10 is subtracted per
-  // attack with no floor, a value of 5 still allows one more attack and ends at -5.
-  if(!busy_MG1 && !busy_MG2 && Input.GetButton("Attack_MG") && !flag_SeriesOfAttack_1_MG && playerStatus.mpBace > 0 && playerStatus.mpAutoHeal_Flag == false)
-  {
+  // MG attacks need mpBace above zero and no active MP auto-heal. What happens when less than
+  // the cost is left depends on mpRule_MG: with Overdraw and a cost of 10, a value of 5 still
+  // allows one more attack and ends at -5.
+  if(!busy_MG1 && !busy_MG2 && Input.GetButton("Attack_MG") && !flag_SeriesOfAttack_1_MG && CanPayMp_MG(mpCost_MG1))
+  {
+   if(mpPayAtStart_MG)
+    PayMp_MG(mpCost_MG1);
    StartCoroutine(DidAttack_MG1());
    busy_MG1 = true;
   }
@@ -102,9 +121,11 @@
   
   // The second step needs step one's flag, so it can only follow step one within 0.8 seconds.
   // falg_lastComb_MG stops it from repeating until step one runs again.
-  if(!falg_lastComb_MG && Input.GetButton("Attack_MG") && flag_SeriesOfAttack_1_MG && playerStatus.mpBace > 0
-    && timerAtk1_MG <= 0.8f && playerStatus.mpAutoHeal_Flag == false)
-  {
+  if(!falg_lastComb_MG && Input.GetButton("Attack_MG") && flag_SeriesOfAttack_1_MG
+    && timerAtk1_MG <= 0.8f && CanPayMp_MG(mpCost_MG2))
+  {
+   if(mpPayAtStart_MG)
+    PayMp_MG(mpCost_MG2);
    StartCoroutine(DidAttack_MG2());
    busy_MG2 = true;
   }
@@ -145,9 +166,10 @@
   flag_SeriesOfAttack_1_MG = true;
   isAttackMG = false;
   falg_lastComb_MG = false;
-  // MP is charged only at the end of the coroutine, about 0.4 s after firing. Until then the MP
-  // checks in Update still see the old value.
-  playerStatus.mpBace -=10;
+  // Unless mpPayAtStart_MG is set, MP is charged only here at the end of the coroutine, about
+  // 0.4 s after firing. Until then the MP checks in Update still see the old value.
+  if(!mpPayAtStart_MG)
+   PayMp_MG(mpCost_MG1);
  }
 
  public IEnumerator DidAttack_MG2()
@@ -174,7 +196,45 @@
   isAttackMG = false;
   // Clearing this needs step one to run again, so MG step two fires once per chain.
   falg_lastComb_MG = true;
-  playerStatus.mpBace -=10;
+  if(!mpPayAtStart_MG)
+   PayMp_MG(mpCost_MG2);
+ }
+
+ // true when there is enough mp to start an MG attack with this cost
+ private bool CanPayMp_MG(int cost)
+ {
+  // no MG attack while the mp auto-heal is running
+  if(playerStatus.mpAutoHeal_Flag)
+   return false;
+
+  // every rule needs some mp, even for a free attack
+  if(playerStatus.mpBace <= 0)
+   return false;
+
+  if(mpRule_MG == MpRule_MG.FullCost)
+   return playerStatus.mpBace >= cost;
+
+  return true;
+ }
+
+ // take the mp cost of an MG attack, following mpRule_MG
+ private void PayMp_MG(int cost)
+ {
+  if(cost <= 0) // free attack
+   return;
+
+  if(mpRule_MG == MpRule_MG.Overdraw)
+  {
+   playerStatus.mpBace -= cost;
+   return;
+  }
+
+  // When paying at the end of the attack, mp may have dropped since the check in Update.
+  // Stop at zero then, and leave a value that is already below zero as it is.
+  if(playerStatus.mpBace > cost)
+   playerStatus.mpBace -= cost;
+  else if(playerStatus.mpBace > 0)
+   playerStatus.mpBace = 0;
  }
 
  public void OnDrawGizmosSelected()
